The static constructor of UISowSheetView attaches every handler for the sheet, its breeding event types and its treatment rows in one long body. Each event date or treatment date property is cast to its full descriptor type twice, once for Changing and once for Changed. It is hard to see what a given row type gets, and easy to pair a cast with the wrong property, which only fails at run time. Reorganise the wiring so each row type or related group can be read and extended by itself. The same handlers must stay attached, in the same order and at the same moment.

The static constructor is one flat run of subscriptions. It starts with the sheet view's Initialized event, goes through the parity property, the entry, output and transfer dates, then heat, covering, ultrasonography, abortion, farrowing, weaning and adoptive weaning, and ends with the breeder and piglet treatment dates. Only blank lines separate one row type from the next. Nothing in the structure says where farrowing stops and weaning begins; I have to work that out from type names buried in very long lines.

The repetition is worst on the dates. For heat, one line casts SowSheetBreedingEventView<SowSheetBreedingHeat>.EventDateProperty to its UpdatablePropertyDescriptor to attach OnHeatEventDateProperty_Changing, and the next line writes the identical cast to attach OnHeatEventDateProperty_Changed. The row type is named three times in each expression, so six times for one descriptor. Eleven event dates, two treatment dates and CurrentParityProperty all follow this shape.

That matters because of how these casts behave. The property is exposed through a more general type, so the compiler cannot check that the cast and the property talk about the same row type. Suppose someone copies the heat lines for another type and updates the cast but leaves SowSheetBreedingHeat in the property expression. It builds, and the mismatch then surfaces as an InvalidCastException inside the static constructor, which the runtime reports as a TypeInitializationException for UISowSheetView.

A failure there is expensive, since a type whose initializer has thrown stays unusable for the rest of the process. InputSowSheetModule is built on this view and subscribes to UISowSheetView.BreedingEventsProperty.CurrentItemChange, so it would be hit straight away. Writing each doubled cast once halves the places where the mistake can be made, and it guarantees that the Changing and Changed handlers of a date sit on the same descriptor reference.

So I want two things together: a private static method per row type or closely related group, and a local variable for every descriptor that takes two subscriptions. The static constructor then becomes a list of thirteen calls that works as a table of contents. To learn what abortion rows get, I open AttachAbortionHandlers and find the date, row validation and location wiring in one place. In a stack trace, a failing cast can also point at the method for its group instead of one large constructor.

I considered a generic helper that takes the row type and both date handlers and does the cast itself. It would be shorter, but it has to name SowSheetBreedingEventView<T> and UpdatablePropertyDescriptor over an open type parameter, so it must repeat whatever constraints those types declare. I would have to check those constraints, and they would tie this class to them. The handler delegate types would also have to be spelled out. Locals with closed types need none of that, because every type expression is one the code already uses.

Aliases for the closed descriptor types are another option. They shorten each line, but the alias list becomes one more block of repeated row types, and the property expression would still appear twice for each date. A local removes the second expression entirely. I use var because the cast on the right-hand side already states the type in full, and writing it again on the left would bring back the repetition I am trying to remove.

Some properties have a single subscription, such as the production unit identity LocalizationIdProperty or the LocalizationIdProperty of each breeding event type from heat onwards. Those stay as inline casts. A local used once saves nothing, and leaving these lines alone keeps them easy to recognise. The rule is simple to follow: a local where a descriptor is used twice in a method, an inline cast otherwise.

Order deserves care even though most of these events are independent. Touching a view type for the first time can run that type's own static initialization, and that may probably attach handlers of its own. So I keep the calls in the order of the present blocks, and each method keeps its inner order. Output and both transfer types attach Changed before Changing today, while entry, heat and the later types attach Changing first. I leave that difference as it is instead of tidying it.

The grouping follows the neighbours in the present code. The entry date goes with the production unit identity checks that come right after it. Output, transfer output and transfer entry share one method because they follow each other directly and each starts with a date pair. The DeleteItems subscription on BreedingEventsProperty sits between adoptive weaning and the piglet mortality validation. Moving it up to the sheet's own wiring would be tempting, but it would change the sequence, so it shares a method with the mortality line.

Timing does not move. The explicit static constructor stays, and it calls the methods synchronously, so all handlers are attached before any instance is created or any static member is used from outside. A caller such as the weaning view, which reads CurrentNavigationContext.FarmId from a sheet view instance, still meets a type that is fully wired. Nothing public changes: the new methods are private, and every handler keeps its name and registration.

Take a covering row whose date goes from 1 March to 5 March. Under the present lines, two separate casts reach the covering EventDateProperty descriptor, and it holds OnCoveringEventDateProperty_Changing and OnCoveringEventDateProperty_Changed. Under the new lines, coveringEventDate is cast once and both handlers are attached to it. The move to 5 March therefore reaches the same two handlers, each once. For a transfer output date the result is equally unchanged, with Changed still registered before Changing.

Three edge points need attention. No method may be called twice, since that would attach every handler in it twice; for a DeleteItems or Validating handler, doubled work could be visible. Each method therefore appears exactly once in the constructor and has no other caller. The method names must not clash with members in other parts of this partial class, which still has to be checked by building. Finally, the comments must stay true: the file header says all wiring happens in the constructor, and the piglet comment counts two TreatmentDate lines that become three.

A useful test would pin the wiring instead of the layout. For each breeding event type it would change the date on a row held by a sheet and assert that the matching Changing and Changed handlers take effect exactly once, which catches both a forgotten call and a doubled one. It would do the same for the breeder and piglet treatment dates, for deleting breeding events and for validating a mortality value. Simply forcing the type initializer to run would also confirm that every cast still matches its property.

@@ -1,7 +1,8 @@
 /*
  * Connects the sow sheet view to the change, validation, initialization, filtering and deletion
  * events of the sheet's own properties and of the row types it shows, and exposes two computed
- * properties. All wiring happens in the static constructor, which runs before the first instance
+ * properties. All wiring is started by the static constructor, which calls one private method per
+ * row type or related group, in a fixed order. It runs before the first instance
  * is created or any static member of UISowSheetView is used, so no instance code needs to
  * subscribe. The handler bodies live in the other parts of the partial class and do the actual
  * checks and updates; this part only decides which event reaches which handler. BirthDateRightType
@@ -44,13 +45,38 @@
         /// </summary>
         static UISowSheetView()
         {
+            // Each method must be called exactly once: a second call would attach its handlers
+            // twice, and a missing call would leave its row type without any check.
+            AttachSheetHandlers();
+            AttachEntryAndIdentityHandlers();
+            AttachOutputAndTransferHandlers();
+            AttachHeatHandlers();
+            AttachCoveringHandlers();
+            AttachUltrasonographyHandlers();
+            AttachAbortionHandlers();
+            AttachFarrowingHandlers();
+            AttachWeaningHandlers();
+            AttachAdoptiveWeaningHandlers();
+            AttachDeletionAndMortalityHandlers();
+            AttachBreederHealthTreatmentHandlers();
+            AttachPigletHealthTreatmentHandlers();
+        }
+
+        #endregion
+
+        #region Event wiring
+
+        /// <summary>Sheet view events, the sheet's own properties and the farm identity birth date.</summary>
+        private static void AttachSheetHandlers()
+        {
             // The sheet view's own Initialized event is the only subscription here raised by the
             // sheet view instance itself rather than by a property descriptor or a row view.
             // CurrentParityProperty is the only UISowSheet property wired here that gets both a
             // Changing and a Changed handler.
             UISowSheetViewInstance.Initialized += SowSheetViewInstance_Initialized;
-            ((UpdatablePropertyDescriptor<UISowSheet, UISowSheetView, int>)CurrentParityProperty).Changed += CurrentParityProperty_Changed;
-            ((UpdatablePropertyDescriptor<UISowSheet, UISowSheetView, int>)CurrentParityProperty).Changing += CurrentParityProperty_Changing;
+            var currentParity = (UpdatablePropertyDescriptor<UISowSheet, UISowSheetView, int>)CurrentParityProperty;
+            currentParity.Changed += CurrentParityProperty_Changed;
+            currentParity.Changing += CurrentParityProperty_Changing;
             // The handler is registered on the lookup-event entry keyed by OutputNatureProperty in
             // the breeding event nature lookup module. It therefore fires when that module's
             // lookup for this one property initializes, not for other lookups of the same module.
@@ -61,31 +87,53 @@
             ((ListPropertyDescriptor<UISowSheet, UISowSheetView, SowSheetBreedingEvent, IViewBase<SowSheetBreedingEvent>, IListView>)BreedingEventsProperty).PreviewFilter += OnBreedingEventsFilterProperty_PreviewFilter;
             ((UpdatablePropertyDescriptor<UISowSheet, UISowSheetView, BreedingEventNature>)OutputNatureProperty).Changed += OnOutputNatureProperty_Changed;
             ((UpdatablePropertyDescriptor<SowSheetFarmIdentity, SowSheetFarmIdentityView, DateTime?>)SowSheetFarmIdentityView.BirthDateProperty).Changing += OnBirthDateProperty_Changing;
-
-            ((UpdatablePropertyDescriptor<SowSheetBreedingEntry, SowSheetBreedingEventView<SowSheetBreedingEntry>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingEntry>.EventDateProperty).Changing += OnEntryEventDateProperty_Changing;
-            ((UpdatablePropertyDescriptor<SowSheetBreedingEntry, SowSheetBreedingEventView<SowSheetBreedingEntry>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingEntry>.EventDateProperty).Changed += OnEntryEventDateProperty_Changed;
+        }
+
+        /// <summary>Entry date, and the numbers and location of the production unit identity.</summary>
+        private static void AttachEntryAndIdentityHandlers()
+        {
+            var entryEventDate = (UpdatablePropertyDescriptor<SowSheetBreedingEntry, SowSheetBreedingEventView<SowSheetBreedingEntry>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingEntry>.EventDateProperty;
+            entryEventDate.Changing += OnEntryEventDateProperty_Changing;
+            entryEventDate.Changed += OnEntryEventDateProperty_Changed;
             ((UpdatablePropertyDescriptor<SowSheetProductionUnitIdentity, SowSheetProductionUnitIdentityView, string>)SowSheetProductionUnitIdentityView.EarTagNoProperty).Changing += OnEntryEarTagNoProperty_Changing;
             ((UpdatablePropertyDescriptor<SowSheetProductionUnitIdentity, SowSheetProductionUnitIdentityView, string>)SowSheetProductionUnitIdentityView.RegisterNoProperty).Changing += OnEntryRegisterNoProperty_Changing;
             ((UpdatablePropertyDescriptor<SowSheetProductionUnitIdentity, SowSheetProductionUnitIdentityView, Guid?>)SowSheetProductionUnitIdentityView.LocalizationIdProperty).Changing += OnCurrentLocalizationIdProperty_Changing;
-
-            ((UpdatablePropertyDescriptor<SowSheetBreedingOutput, SowSheetBreedingEventView<SowSheetBreedingOutput>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingOutput>.EventDateProperty).Changed += OnOutputEventDateProperty_Changed;
-            ((UpdatablePropertyDescriptor<SowSheetBreedingOutput, SowSheetBreedingEventView<SowSheetBreedingOutput>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingOutput>.EventDateProperty).Changing += OnOutputEventDateProperty_Changing;
-
-            ((UpdatablePropertyDescriptor<SowSheetBreedingTransferOutput, SowSheetBreedingEventView<SowSheetBreedingTransferOutput>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingTransferOutput>.EventDateProperty).Changed += OnTransferOutputEventDateProperty_Changed;
-            ((UpdatablePropertyDescriptor<SowSheetBreedingTransferOutput, SowSheetBreedingEventView<SowSheetBreedingTransferOutput>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingTransferOutput>.EventDateProperty).Changing += OnTransferOutputEventDateProperty_Changing;
+        }
+
+        /// <summary>Output, transfer output and transfer entry rows.</summary>
+        private static void AttachOutputAndTransferHandlers()
+        {
+            var outputEventDate = (UpdatablePropertyDescriptor<SowSheetBreedingOutput, SowSheetBreedingEventView<SowSheetBreedingOutput>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingOutput>.EventDateProperty;
+            outputEventDate.Changed += OnOutputEventDateProperty_Changed;
+            outputEventDate.Changing += OnOutputEventDateProperty_Changing;
+
+            var transferOutputEventDate = (UpdatablePropertyDescriptor<SowSheetBreedingTransferOutput, SowSheetBreedingEventView<SowSheetBreedingTransferOutput>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingTransferOutput>.EventDateProperty;
+            transferOutputEventDate.Changed += OnTransferOutputEventDateProperty_Changed;
+            transferOutputEventDate.Changing += OnTransferOutputEventDateProperty_Changing;
             ((UpdatablePropertyDescriptor<SowSheetBreedingTransferOutput, SowSheetBreedingTransferOutputView, string>)SowSheetBreedingTransferOutputView.RegisterNoProperty).Changing += OnTransferOutputRegisterNoProperty_Changing;
             ((UpdatablePropertyDescriptor<SowSheetBreedingTransferOutput, SowSheetBreedingTransferOutputView, string>)SowSheetBreedingTransferOutputView.EarTagNoProperty).Changing += OnTransferOutputEarTagNoProperty_Changing;
             ((UpdatablePropertyDescriptor<SowSheetBreedingTransferOutput, SowSheetBreedingTransferOutputView, Guid>)SowSheetBreedingTransferOutputView.DestinationProductionUnitIdProperty).Changing += OnDestinationProductionUnitIdProperty_Changing;
 
-            ((UpdatablePropertyDescriptor<SowSheetBreedingTransferEntry, SowSheetBreedingEventView<SowSheetBreedingTransferEntry>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingTransferEntry>.EventDateProperty).Changed += OnTransferEntryEventDateProperty_Changed;
-            ((UpdatablePropertyDescriptor<SowSheetBreedingTransferEntry, SowSheetBreedingEventView<SowSheetBreedingTransferEntry>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingTransferEntry>.EventDateProperty).Changing += OnTransferEntryEventDateProperty_Changing;
-
-            ((UpdatablePropertyDescriptor<SowSheetBreedingHeat, SowSheetBreedingEventView<SowSheetBreedingHeat>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingHeat>.EventDateProperty).Changing += OnHeatEventDateProperty_Changing;
-            ((UpdatablePropertyDescriptor<SowSheetBreedingHeat, SowSheetBreedingEventView<SowSheetBreedingHeat>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingHeat>.EventDateProperty).Changed += OnHeatEventDateProperty_Changed;
+            var transferEntryEventDate = (UpdatablePropertyDescriptor<SowSheetBreedingTransferEntry, SowSheetBreedingEventView<SowSheetBreedingTransferEntry>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingTransferEntry>.EventDateProperty;
+            transferEntryEventDate.Changed += OnTransferEntryEventDateProperty_Changed;
+            transferEntryEventDate.Changing += OnTransferEntryEventDateProperty_Changing;
+        }
+
+        /// <summary>Heat rows: date and location.</summary>
+        private static void AttachHeatHandlers()
+        {
+            var heatEventDate = (UpdatablePropertyDescriptor<SowSheetBreedingHeat, SowSheetBreedingEventView<SowSheetBreedingHeat>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingHeat>.EventDateProperty;
+            heatEventDate.Changing += OnHeatEventDateProperty_Changing;
+            heatEventDate.Changed += OnHeatEventDateProperty_Changed;
             ((UpdatablePropertyDescriptor<SowSheetBreedingHeat, SowSheetBreedingEventView<SowSheetBreedingHeat>, Guid?>)SowSheetBreedingEventView<SowSheetBreedingHeat>.LocalizationIdProperty).Changing += OnBreedingHeatLocalizationIdProperty_Changing;
-
-            ((UpdatablePropertyDescriptor<SowSheetBreedingCovering, SowSheetBreedingEventView<SowSheetBreedingCovering>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingCovering>.EventDateProperty).Changing += OnCoveringEventDateProperty_Changing;
-            ((UpdatablePropertyDescriptor<SowSheetBreedingCovering, SowSheetBreedingEventView<SowSheetBreedingCovering>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingCovering>.EventDateProperty).Changed += OnCoveringEventDateProperty_Changed;
+        }
+
+        /// <summary>Covering rows: date, row validation and location.</summary>
+        private static void AttachCoveringHandlers()
+        {
+            var coveringEventDate = (UpdatablePropertyDescriptor<SowSheetBreedingCovering, SowSheetBreedingEventView<SowSheetBreedingCovering>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingCovering>.EventDateProperty;
+            coveringEventDate.Changing += OnCoveringEventDateProperty_Changing;
+            coveringEventDate.Changed += OnCoveringEventDateProperty_Changed;
             // A Validating handler on the view instance checks a covering row as a whole, on top
             // of its date and location Changing checks. Among the breeding event types, only
             // covering, ultrasonography, abortion, farrowing, weaning and adoptive weaning get
@@ -93,32 +141,52 @@
             // property handlers.
             SowSheetBreedingCoveringView.SowSheetBreedingCoveringViewInstance.Validating += OnSowSheetBreedingCoveringViewInstance_Validating;
             ((UpdatablePropertyDescriptor<SowSheetBreedingCovering, SowSheetBreedingEventView<SowSheetBreedingCovering>, Guid?>)SowSheetBreedingEventView<SowSheetBreedingCovering>.LocalizationIdProperty).Changing += OnBreedingCoveringLocalizationIdProperty_Changing;
-
-            ((UpdatablePropertyDescriptor<SowSheetBreedingUltrasonography, SowSheetBreedingEventView<SowSheetBreedingUltrasonography>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingUltrasonography>.EventDateProperty).Changing += OnUltrasonographyEventDateProperty_Changing;
-            ((UpdatablePropertyDescriptor<SowSheetBreedingUltrasonography, SowSheetBreedingEventView<SowSheetBreedingUltrasonography>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingUltrasonography>.EventDateProperty).Changed += OnUltrasonographyEventDateProperty_Changed;
+        }
+
+        /// <summary>Ultrasonography rows: date, row validation and location.</summary>
+        private static void AttachUltrasonographyHandlers()
+        {
+            var ultrasonographyEventDate = (UpdatablePropertyDescriptor<SowSheetBreedingUltrasonography, SowSheetBreedingEventView<SowSheetBreedingUltrasonography>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingUltrasonography>.EventDateProperty;
+            ultrasonographyEventDate.Changing += OnUltrasonographyEventDateProperty_Changing;
+            ultrasonographyEventDate.Changed += OnUltrasonographyEventDateProperty_Changed;
             // The same row-level hook is used for ultrasonography rows, wired to its own handler
             // method, distinct from the covering one. A validation rule changed in one handler
             // does not reach the other unless both call shared code.
             SowSheetBreedingUltrasonographyView.SowSheetBreedingUltrasonographyViewInstance.Validating += OnSowSheetBreedingUltrasonographyViewInstance_Validating;
             ((UpdatablePropertyDescriptor<SowSheetBreedingUltrasonography, SowSheetBreedingEventView<SowSheetBreedingUltrasonography>, Guid?>)SowSheetBreedingEventView<SowSheetBreedingUltrasonography>.LocalizationIdProperty).Changing += OnBreedingUltrasonographyLocalizationIdProperty_Changing;
-
-            ((UpdatablePropertyDescriptor<SowSheetBreedingAbortion, SowSheetBreedingEventView<SowSheetBreedingAbortion>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingAbortion>.EventDateProperty).Changing += OnAbortionEventDateProperty_Changing;
-            ((UpdatablePropertyDescriptor<SowSheetBreedingAbortion, SowSheetBreedingEventView<SowSheetBreedingAbortion>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingAbortion>.EventDateProperty).Changed += OnAbortionEventDateProperty_Changed;
+        }
+
+        /// <summary>Abortion rows: date, row validation and location.</summary>
+        private static void AttachAbortionHandlers()
+        {
+            var abortionEventDate = (UpdatablePropertyDescriptor<SowSheetBreedingAbortion, SowSheetBreedingEventView<SowSheetBreedingAbortion>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingAbortion>.EventDateProperty;
+            abortionEventDate.Changing += OnAbortionEventDateProperty_Changing;
+            abortionEventDate.Changed += OnAbortionEventDateProperty_Changed;
             // Abortion rows follow the same four-part pattern as the types around them: EventDate
             // Changing and Changed, row Validating, and LocalizationId Changing.
             SowSheetBreedingAbortionView.SowSheetBreedingAbortionViewInstance.Validating += OnSowSheetBreedingAbortionViewInstance_Validating;
             ((UpdatablePropertyDescriptor<SowSheetBreedingAbortion, SowSheetBreedingEventView<SowSheetBreedingAbortion>, Guid?>)SowSheetBreedingEventView<SowSheetBreedingAbortion>.LocalizationIdProperty).Changing += OnBreedingAbortionLocalizationIdProperty_Changing;
-
-            ((UpdatablePropertyDescriptor<SowSheetBreedingFarrowing, SowSheetBreedingEventView<SowSheetBreedingFarrowing>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingFarrowing>.EventDateProperty).Changing += OnFarrowingEventDateProperty_Changing;
-            ((UpdatablePropertyDescriptor<SowSheetBreedingFarrowing, SowSheetBreedingEventView<SowSheetBreedingFarrowing>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingFarrowing>.EventDateProperty).Changed += OnFarrowingEventDateProperty_Changed;
+        }
+
+        /// <summary>Farrowing rows: date, row validation and location.</summary>
+        private static void AttachFarrowingHandlers()
+        {
+            var farrowingEventDate = (UpdatablePropertyDescriptor<SowSheetBreedingFarrowing, SowSheetBreedingEventView<SowSheetBreedingFarrowing>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingFarrowing>.EventDateProperty;
+            farrowingEventDate.Changing += OnFarrowingEventDateProperty_Changing;
+            farrowingEventDate.Changed += OnFarrowingEventDateProperty_Changed;
             // Farrowing row validation has its own handler, like each validated event type. A new
             // validated event type needs a matching Validating line here, or it is checked only
             // through its property handlers.
             SowSheetBreedingFarrowingView.SowSheetBreedingFarrowingViewInstance.Validating += OnSowSheetBreedingFarrowingViewInstance_Validating;
             ((UpdatablePropertyDescriptor<SowSheetBreedingFarrowing, SowSheetBreedingEventView<SowSheetBreedingFarrowing>, Guid?>)SowSheetBreedingEventView<SowSheetBreedingFarrowing>.LocalizationIdProperty).Changing += OnBreedingFarrowingLocalizationIdProperty_Changing;
-
-            ((UpdatablePropertyDescriptor<UISowSheetBreedingWeaning, SowSheetBreedingEventView<UISowSheetBreedingWeaning>, DateTime?>)SowSheetBreedingEventView<UISowSheetBreedingWeaning>.EventDateProperty).Changing += OnWeaningEventDateProperty_Changing;
-            ((UpdatablePropertyDescriptor<UISowSheetBreedingWeaning, SowSheetBreedingEventView<UISowSheetBreedingWeaning>, DateTime?>)SowSheetBreedingEventView<UISowSheetBreedingWeaning>.EventDateProperty).Changed += OnWeaningEventDateProperty_Changed;
+        }
+
+        /// <summary>Weaning rows: date, row validation, default values and location.</summary>
+        private static void AttachWeaningHandlers()
+        {
+            var weaningEventDate = (UpdatablePropertyDescriptor<UISowSheetBreedingWeaning, SowSheetBreedingEventView<UISowSheetBreedingWeaning>, DateTime?>)SowSheetBreedingEventView<UISowSheetBreedingWeaning>.EventDateProperty;
+            weaningEventDate.Changing += OnWeaningEventDateProperty_Changing;
+            weaningEventDate.Changed += OnWeaningEventDateProperty_Changed;
             // SowSheetBreedingWeaningView is generic, so this instance belongs to the view closed
             // over UISowSheetBreedingWeaning. Rows shown through a weaning view closed over
             // another type are not reached by this subscription or the next one.
@@ -127,18 +195,31 @@
             // type whose default values are supplied by a handler of this sheet view.
             SowSheetBreedingWeaningView<UISowSheetBreedingWeaning>.SowSheetBreedingWeaningViewInstance.SetDefaultValues += OnSowSheetBreedingWeaningViewInstance_SetDefaultValues;
             ((UpdatablePropertyDescriptor<UISowSheetBreedingWeaning, SowSheetBreedingEventView<UISowSheetBreedingWeaning>, Guid?>)SowSheetBreedingEventView<UISowSheetBreedingWeaning>.LocalizationIdProperty).Changing += OnBreedingWeaningLocalizationIdProperty_Changing;
-
-            ((UpdatablePropertyDescriptor<SowSheetBreedingAdoptiveWeaning, SowSheetBreedingEventView<SowSheetBreedingAdoptiveWeaning>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingAdoptiveWeaning>.EventDateProperty).Changing += OnAdoptiveWeaningEventDateProperty_Changing;
-            ((UpdatablePropertyDescriptor<SowSheetBreedingAdoptiveWeaning, SowSheetBreedingEventView<SowSheetBreedingAdoptiveWeaning>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingAdoptiveWeaning>.EventDateProperty).Changed += OnAdoptiveWeaningEventDateProperty_Changed;
+        }
+
+        /// <summary>Adoptive weaning rows: date, row validation and location.</summary>
+        private static void AttachAdoptiveWeaningHandlers()
+        {
+            var adoptiveWeaningEventDate = (UpdatablePropertyDescriptor<SowSheetBreedingAdoptiveWeaning, SowSheetBreedingEventView<SowSheetBreedingAdoptiveWeaning>, DateTime?>)SowSheetBreedingEventView<SowSheetBreedingAdoptiveWeaning>.EventDateProperty;
+            adoptiveWeaningEventDate.Changing += OnAdoptiveWeaningEventDateProperty_Changing;
+            adoptiveWeaningEventDate.Changed += OnAdoptiveWeaningEventDateProperty_Changed;
             SowSheetBreedingAdoptiveWeaningView.SowSheetBreedingAdoptiveWeaningViewInstance.Validating += OnSowSheetBreedingAdoptiveWeaningViewInstance_Validating;
             ((UpdatablePropertyDescriptor<SowSheetBreedingAdoptiveWeaning, SowSheetBreedingEventView<SowSheetBreedingAdoptiveWeaning>, Guid?>)SowSheetBreedingEventView<SowSheetBreedingAdoptiveWeaning>.LocalizationIdProperty).Changing += OnBreedingAdoptiveWeaningLocalizationIdProperty_Changing;
-
+        }
+
+        /// <summary>Deletion of breeding events and validation of piglet mortality values.</summary>
+        private static void AttachDeletionAndMortalityHandlers()
+        {
             ((ListPropertyDescriptor<UISowSheet, UISowSheetView, SowSheetBreedingEvent, IViewBase<SowSheetBreedingEvent>, IListView>)BreedingEventsProperty).DeleteItems += OnBreedingEventsProperty_DeleteItems;
             // Piglet mortality values come from another namespace, yet their rows are validated by
             // a handler of this sheet view. The subscription sits on that view type's static
             // instance, so it covers every mortality value row, not only those of one sheet.
             PigletMortalityValueView.PigletMortalityValueViewInstance.Validating += OnPigletMortalityValueViewInstance_Validating;
-
+        }
+
+        /// <summary>Breeder health treatment rows: initialization, row validation and date.</summary>
+        private static void AttachBreederHealthTreatmentHandlers()
+        {
             // Breeder health treatment rows get Initialized and Validating handlers plus
             // TreatmentDate Changing and Changed handlers, but no location checks. The two
             // instance events belong to the non-generic breeder view. The date descriptor belongs
@@ -147,9 +228,14 @@
             // Breeder treatment validation is kept apart from the piglet treatment validation
             // below, with each row type wired to its own handler.
             SowSheetBreederHealthTreatmentView.SowSheetBreederHealthTreatmentViewInstance.Validating += OnSowSheetBreederHealthTreatmentViewInstance_Validating;
-            ((UpdatablePropertyDescriptor<SowSheetBreederHealthTreatment, SowSheetHealthTreatmentView<SowSheetBreederHealthTreatment>, DateTime?>)SowSheetHealthTreatmentView<SowSheetBreederHealthTreatment>.TreatmentDateProperty).Changing += OnBreederHealthTreatmentDateProperty_Changing;
-            ((UpdatablePropertyDescriptor<SowSheetBreederHealthTreatment, SowSheetHealthTreatmentView<SowSheetBreederHealthTreatment>, DateTime?>)SowSheetHealthTreatmentView<SowSheetBreederHealthTreatment>.TreatmentDateProperty).Changed += OnBreederHealthTreatmentDateProperty_Changed;
-
+            var breederTreatmentDate = (UpdatablePropertyDescriptor<SowSheetBreederHealthTreatment, SowSheetHealthTreatmentView<SowSheetBreederHealthTreatment>, DateTime?>)SowSheetHealthTreatmentView<SowSheetBreederHealthTreatment>.TreatmentDateProperty;
+            breederTreatmentDate.Changing += OnBreederHealthTreatmentDateProperty_Changing;
+            breederTreatmentDate.Changed += OnBreederHealthTreatmentDateProperty_Changed;
+        }
+
+        /// <summary>Piglet health treatment rows: event reference, initialization, row validation and date.</summary>
+        private static void AttachPigletHealthTreatmentHandlers()
+        {
             ((UpdatablePropertyDescriptor<SowSheetPigletHealthTreatment, SowSheetPigletHealthTreatmentView, Guid?>)SowSheetPigletHealthTreatmentView.BreedingEventIdProperty).Changed += OnPigletHealthTreatmentBreedingEventIdProperty_Changed;
             // Piglet treatments also get the Changed handler on BreedingEventIdProperty,
             // subscribed just before this line, which reacts after the row's breeding event
@@ -157,10 +243,12 @@
             // is attached, so the new reference is not checked here before it is accepted.
             SowSheetPigletHealthTreatmentView.SowSheetPigletHealthTreatmentViewInstance.Initialized += OnSowSheetPigletHealthTreatmentViewInstance_Initialized;
             // Row-level validation for piglet treatments. Together with the two TreatmentDate
-            // lines that follow, this closes the static setup; nothing else is wired after them.
+            // subscriptions that follow, this closes the static setup, as the static constructor
+            // calls this method last.
             SowSheetPigletHealthTreatmentView.SowSheetPigletHealthTreatmentViewInstance.Validating += OnSowSheetPigletHealthTreatmentViewInstance_Validating;
-            ((UpdatablePropertyDescriptor<SowSheetPigletHealthTreatment, SowSheetHealthTreatmentView<SowSheetPigletHealthTreatment>, DateTime?>)SowSheetHealthTreatmentView<SowSheetPigletHealthTreatment>.TreatmentDateProperty).Changing += OnPigletHealthTreatmentDateProperty_Changing;
-            ((UpdatablePropertyDescriptor<SowSheetPigletHealthTreatment, SowSheetHealthTreatmentView<SowSheetPigletHealthTreatment>, DateTime?>)SowSheetHealthTreatmentView<SowSheetPigletHealthTreatment>.TreatmentDateProperty).Changed += OnPigletHealthTreatmentDateProperty_Changed;
+            var pigletTreatmentDate = (UpdatablePropertyDescriptor<SowSheetPigletHealthTreatment, SowSheetHealthTreatmentView<SowSheetPigletHealthTreatment>, DateTime?>)SowSheetHealthTreatmentView<SowSheetPigletHealthTreatment>.TreatmentDateProperty;
+            pigletTreatmentDate.Changing += OnPigletHealthTreatmentDateProperty_Changing;
+            pigletTreatmentDate.Changed += OnPigletHealthTreatmentDateProperty_Changed;
         }
 
         #endregion
